The mock withdrawals-in-progress response can only be told how many payments to hold, so payments differ at most in their status. Fifteen movements come back as the same payment fifteen times, which makes the mock useless for trying out sorting, grouping by day or mixed amounts. Callers should be able to vary the details of each individual payment, both for a plain number of payments and for the pending, error and finished mix. That mix must keep its counts and order whatever the caller varies. Existing calls must give exactly what they give today.

WithPayments takes a count and nothing else. It makes one PaymentsInProgressBuilder, calls Build on it inside the loop, and adds each result to the list. Nothing touches the builder between two turns, so every payment carries the same values. WithSpecializedPayments is only slightly richer: its three loops set the group status and the status, and every other field stays at its sample value.

The cause is that the payment builder never leaves this class. It sits in a non-public field, and both methods replace it with a new instance as soon as they start, so even a preconfigured one would be thrown away. PaymentsInProgressBuilder already knows how to hold other values; what is missing is a moment at which the caller can reach it, once per payment.

I add a second form of each method that takes an Action of PaymentsInProgressBuilder and int. The callback receives the builder for one payment and that payment's zero-based position in the list. The position is what makes variation easy, because a caller can derive a date or an amount from it without keeping a counter outside the lambda.

The obvious alternative is a method that accepts one preconfigured payment builder as a template. That would change the sample values but still produce identical rows, which is the actual complaint. It would also depend on being called before the payments are created, and the specialized form would write statuses into an object the caller owns. Dedicated parameters for date, amount and so on would mirror the payment builder's methods on a second class and grow with it. A callback avoids both.

Each payment gets its own fresh builder instead of a shared one. With a shared builder, a callback that changes only position 0 would silently change every later payment as well, because the value would stay set. With a fresh one, whatever the callback leaves alone is the sample value. A small private helper, CreatePaymentsBuilder, creates the builder and runs the callback, and all four loops go through it. It reads the position from payments.Count, which is the index of the payment about to be added, so in the specialized form the numbering runs on across the three groups. The old field then has no purpose and goes away in favour of a local.

Take WithPayments(3). Under the present lines it gives three payments dated 2020-07-15 at 14:14:36, and the response date is parsed from the first of them. Under the new lines the same call forwards a null callback, the helper skips it, and the result holds the same values. With a callback that sets the date field to 2020-07- followed by 15 minus the position, the payments are dated 2020-07-15, 2020-07-14 and 2020-07-13, and the response date is still 2020-07-15 14:14:36 because it comes from the first payment.

For the mix, the order of operations matters. The callback runs first, and the loop sets the group status and status afterwards. So with counts 2, 1 and 3 the positions run from 0 to 5 and the group statuses are P, P, E, F, F, F, even if the callback writes F into position 0. If the callback ran last, the counts passed in could stop matching the list, and the method's name would promise something it does not keep. A caller who wants free statuses can use the customizable WithPayments, where nothing is overwritten.

Some edges carry over unchanged. A count of zero or less in WithPayments still leaves an empty list, and First still throws InvalidOperationException. The specialized form still leaves the response date alone, also when the callback changes payment dates; I state that in its comment, since deriving it there would alter what the three-argument call returns. One edge becomes reachable: a callback can give the first payment a date or hour that DateTime.Parse rejects, and WithPayments then throws. Later payments are never parsed, so odd text there is harmless and may even be wanted in a mock.

I use separate overloads and not an optional parameter, so the existing signatures stay as they are. The balance repository mock calls WithPayments(15) and WithSpecializedPayments(1, 1, 1), and both keep binding to the short forms. Three comments need attention too: the overview at the top, the sentence saying one builder is reused, and the note on Date and Hour, which should now say that only the first payment's text is parsed.

Tests should pin that the short forms still yield the sample values, that positions arrive as 0, 1, 2 and onwards without restarting between groups, and that a value set for one position does not appear on the next. They should also check that the response date follows a customized first payment, and that a callback writing a status cannot disturb the P, E, F sequence.

@@ -1,9 +1,9 @@
 /*
  * Assembles a mock WithdrawInProgressResponse from a reference, a list of PaymentsInProgress and a
  * date. PaymentsInProgressBuilder makes each payment from sample field values.
- * WithdrawInProgressBuilder fills its list through one of two methods, and each of them replaces
- * the whole list. Without a call to either, Build gives a null Payments list and DateTime's
- * default date, since the constructor sets neither.
+ * WithdrawInProgressBuilder fills its list through one of two methods, each with a second form that
+ * lets the caller vary every payment, and each call replaces the whole list. Without such a call,
+ * Build gives a null Payments list and DateTime's default date, since the constructor sets neither.
  */
 using ZalvaVel.Core.Business.Dtos.Pocket;
 using System;
@@ -18,8 +18,6 @@
         private List<PaymentsInProgress> payments;
         private DateTime date;
 
-        PaymentsInProgressBuilder paymentsInProgressBuilder;
-
         public WithdrawInProgressBuilder()
         {
 
@@ -37,11 +35,21 @@
         /// </summary>
         public WithdrawInProgressBuilder WithPayments(int numberOfMovements)
         {
+            return WithPayments(numberOfMovements, null);
+        }
+
+        /// <summary>
+        /// Same as above, but customize is called once per payment, with that payment's own fresh
+        /// builder and its zero-based position in the list, and may replace any sample value. The
+        /// response date follows the customized Date and Hour of the first payment. A null
+        /// customize keeps the defaults.
+        /// </summary>
+        public WithdrawInProgressBuilder WithPayments(int numberOfMovements, Action<PaymentsInProgressBuilder, int> customize)
+        {
             payments = new List<PaymentsInProgress>();
-            paymentsInProgressBuilder = new PaymentsInProgressBuilder();
             for (int i = 0; i < numberOfMovements; i++)
             {
-                var payment = paymentsInProgressBuilder.Build();
+                var payment = CreatePaymentsBuilder(customize).Build();
                 payments.Add(payment);
             }
             date = DateTime.Parse($"{payments.First().Date} {payments.First().Hour}");
@@ -50,33 +58,50 @@
 
         /// <summary>
         /// Adds payments in a fixed order: pending ones with group status P, then errors with E,
-        /// then finished ones with F, so (2, 1, 3) gives P, P, E, F, F, F. One builder is reused,
-        /// and each loop resets both status fields before building while the other fields keep
-        /// their defaults. A count of zero or less skips its loop. The date field is not touched,
+        /// then finished ones with F, so (2, 1, 3) gives P, P, E, F, F, F. Each payment has its own
+        /// builder, and each loop sets both status fields before building while the other fields
+        /// keep their defaults. A count of zero or less skips its loop. The date field is not touched,
         /// so it keeps any value from an earlier WithPayments call or stays at its default.
         /// </summary>
         public WithdrawInProgressBuilder WithSpecializedPayments(int pendingPayments, int errorPayments, int successfullPayments)
         {
+            return WithSpecializedPayments(pendingPayments, errorPayments, successfullPayments, null);
+        }
+
+        /// <summary>
+        /// Same as above, but customize may replace the sample values of each payment. Positions
+        /// run on across the three groups. Both status fields are set after customize, so it
+        /// cannot change them, and the date field is still not touched.
+        /// </summary>
+        public WithdrawInProgressBuilder WithSpecializedPayments(int pendingPayments, int errorPayments, int successfullPayments, Action<PaymentsInProgressBuilder, int> customize)
+        {
             payments = new List<PaymentsInProgress>();
-            paymentsInProgressBuilder = new PaymentsInProgressBuilder();
             for (int i = 0; i < pendingPayments; i++)
             {
-                var payment = paymentsInProgressBuilder.withGroupStatus("P").withStatus("PENDIENTE").Build();
+                var payment = CreatePaymentsBuilder(customize).withGroupStatus("P").withStatus("PENDIENTE").Build();
                 payments.Add(payment);
             }
 
             for (int i = 0; i < errorPayments; i++)
             {
-                var payment = paymentsInProgressBuilder.withGroupStatus("E").withStatus("ERROR").Build();
+                var payment = CreatePaymentsBuilder(customize).withGroupStatus("E").withStatus("ERROR").Build();
                 payments.Add(payment);
             }
 
             for (int i = 0; i < successfullPayments; i++)
             {
-                var payment = paymentsInProgressBuilder.withGroupStatus("F").withStatus("FINALIZADO").Build();
-                payments.Add(payment);
-            }
-            return this;
+                var payment = CreatePaymentsBuilder(customize).withGroupStatus("F").withStatus("FINALIZADO").Build();
+                payments.Add(payment);
+            }
+            return this;
+        }
+
+        // The next payment's position is the number of payments already in the list.
+        private PaymentsInProgressBuilder CreatePaymentsBuilder(Action<PaymentsInProgressBuilder, int> customize)
+        {
+            var paymentsInProgressBuilder = new PaymentsInProgressBuilder();
+            customize?.Invoke(paymentsInProgressBuilder, payments.Count);
+            return paymentsInProgressBuilder;
         }
 
         public WithdrawInProgressResponse Build() => new WithdrawInProgressResponse
@@ -96,9 +121,9 @@
         public string companyCode = "1000";
         public string codeAdvertisement = "550105884066";
         /// <summary>
-        /// Date and Hour are separate strings. WithdrawInProgressBuilder.WithPayments joins them
-        /// and parses the result, so changing either to text that DateTime.Parse rejects makes that
-        /// call throw.
+        /// Date and Hour are separate strings. WithdrawInProgressBuilder.WithPayments joins those of
+        /// the first payment and parses the result, so customizing either of them there to text that
+        /// DateTime.Parse rejects makes that call throw. Those of later payments are not parsed.
         /// </summary>
         public string date = "2020-07-15";
         public string hour = "14:14:36";
